Tapping a fully upgraded (non-consumable) shop button gives inconsistent feedback. With enough coins nothing is heard, and with too few coins the "not enough coins" sound plays. A maxed item should give its own clear feedback no matter what the player's balance is. Designers should be able to assign a separate sound for it.

Today onBegan first compares GameController.instance.coins with upgradeCost[index]. Only inside that branch does it check whether a non-consumable is already at its last step. So for a maxed item the result depends on the balance. Take four currentValue entries and index 3. With coins at or above upgradeCost[3], the purchase block is skipped silently and index is written back to PlayerPrefs unchanged. With fewer coins, failedButtonSound plays, as if the player could buy the item by saving up. Also, if upgradeCost holds one entry per purchasable step, reading upgradeCost[3] at max is out of range. Nothing needs that price once the item is maxed.

I want the maxed case handled before any coin logic. If the item is not consumable and index is already at or past currentValue.Length - 1, the button plays a dedicated maxedButtonSound. If that field is empty, it falls back to failedButtonSound, so existing scenes that never set the new field still get audible feedback. It respects AudioSetting the same way the other sounds do, and it returns without touching coins, PlayerPrefs or the texts. UpdateTexts already shows "Max" and "N/A" for this state, and index cannot change, so nothing needs refreshing.

I keep the existing `index < currentValue.Length - 1 || consumable` check rather than folding it away. It still guards the index against overrunning currentValue. I only reword its comment, because the maxed case now returns earlier and the old wording would describe behaviour that no longer happens there. Consumables never reach the early return, so their flow is unchanged. Non-maxed upgrades behave exactly as before, including the failed sound when coins are short.

With the new lines, index 3 of four values plays the maxed sound (or the failed sound as fallback) whether coins are 0 or 10000, and upgradeCost is not read. Index 1 of four values still buys and advances to 2 exactly as today. A test should pin both the balance-independence at max and the fallback when maxedButtonSound is unset.

@@ -12,6 +12,7 @@
 	public	string		message;
 	public	AudioClip	buttonSound;
 	public	AudioClip	failedButtonSound;
+	public	AudioClip	maxedButtonSound;
 	public	bool		consumable;
 	public	int[]		upgradeCost;
 	public	int[]		currentValue;
@@ -35,9 +36,18 @@
 	void onBegan ()
 	{
 		if (message != string.Empty) {
+			if (!consumable && index >= currentValue.Length - 1) {
+				// Already at the last step: nothing to buy, so give the same feedback whatever the
+				// coin balance and leave coins, PlayerPrefs and texts untouched.
+				AudioClip maxedSound = maxedButtonSound ? maxedButtonSound : failedButtonSound;
+				if (GameController.instance.AudioSetting == 1 && maxedSound) {
+					audio.PlayOneShot(maxedSound);
+				}
+				return;
+			}
 			if (GameController.instance.coins >= upgradeCost[index]) {
-				// A non-consumable at its last step is not bought even with enough coins, so index
-				// stops at currentValue.Length - 1.
+				// Maxed non-consumables returned above; this check still keeps index from running
+				// past currentValue.Length - 1.
 				if (index < currentValue.Length - 1 || consumable) {
                     if (GameController.instance.AudioSetting == 1 && buttonSound) {
                         audio.PlayOneShot(buttonSound);
